The full-mode tests mostly check that things happen, hardly ever that they do not happen too soon or without cause. The lost-connection test goes from 4 s of silence straight to 16 s, so a main window that asks for its messages after 1 s, or opens the disconnected dialog after 10 s, still passes, though the limits are 3 s and 15 s. The diff type prompt is only ever answered Yes, after a real change. Pin both limits from below, check that an unchanged diff type asks nothing, and check that No leaves the tabs alone.

The lost-connection test drives the main window with a stream whose silence I can set to any length. It sets 4 s, waits until `$JBIN,1,1` is among the sent lines, then sets 16 s and waits for the disconnected dialog. Both are waits for something to turn up, so each proves only that the limit lies somewhere below the value the test chose.

Concrete values show how loose that is. Suppose the main window asks again after 1 s of silence instead of 3 s. At 4 s the request is there, the step records "asked again", and the test passes. Suppose the dialog opens after 10 s instead of 15 s. At 4 s there is no dialog, at 16 s there is one, and "dialog" is recorded just as it is for a correct program.

There is one check against an early dialog today: the step that sees the request records "dialog too early" if the dialog is already open. It looks once, at the moment the request shows up, with the silence at 4 s. It says nothing about the range between 4 s and 16 s, which is where a wrong limit would most likely sit.

So I need steps that hold the silence just short of a limit and watch for a while. I take 2 s for the request and 14 s for the dialog. Each is a whole second under its limit, so it does not matter whether the program compares with "greater" or "greater or equal", and the existing 4 s and 16 s bound the limits from the other side.

With the new steps the two wrong programs are told apart. The one that asks after 1 s sends `$JBIN,1,1` while the silence is 2 s, and the list starts with "asked too early" where "not asked yet" is expected. The one that opens the dialog after 10 s shows it during the 14 s stretch, and "dialog too early" stands where "no dialog yet" belongs. A correct program records both quiet texts.

The test already has one such watch, written by hand: after Ignore it restarts the `ignoredAt` stopwatch in one step and polls it in the next until 1500 ms have passed or the dialog is back. Copying that for every new stretch would mean another stopwatch variable and another two-part step each time. I prefer to turn the idea into one helper, `Throughout`, that returns a step, and to let the Ignore check use it as well.

The helper starts its clock on its first tick, not when it is created. That matters because all steps are built before the loop runs, as arguments to `Drive`; a clock started at that point would already be used up when a late step gets its turn. It looks at the condition on every tick, ends at once with the second text when the condition breaks, and otherwise ends with the first text when the time is over.

Recording a text rather than asserting inside the step fits how this test reports. Everything goes into `seen` and is compared once at the end, so a failure shows the whole sequence. An assertion thrown from a timer tick would surface in the middle of the message loop instead, with the main window still open, and I do not want to depend on how that is handled.

The Ignore step checks two things in one expression today: the dialog did not come back, and `rx.IgnoreTimeout` is set. I keep both but separate them. The stretch records "stays away" or "dialog back", and the step after it records "ignored" or "not ignored" before it clears the flag. The flag is still read only after the 1.5 s, as now, so the test asks nothing new about when the program sets it.

The sent lines are cleared once the main window is up, right before the silence is set, and that clearing now carries more weight. At present a request belonging to the start would merely satisfy the wait early; with the 2 s stretch it would be reported as asked too early. The start-up requests are probably all sent before the window counts as visible with the connection dialog gone, but that is worth confirming on a first run.

The diff type question has the same one-sidedness. The Load All test waits for a visible message box after it has fed in a BEACON status line, answers Yes, and looks for the beacon tabs. If the box came up without any change of type, that step would answer it just the same. And nothing says what No does, so a program that refreshes the tabs whatever the answer is would pass.

I put this into a test of its own rather than lengthening the Load All test, which ends with refreshed tabs and has no natural point for a second answer. The new test starts with SBAS, sends the same SBAS line again and expects no box for 1 s. Then it sends BEACON, answers No, and expects the tab texts to equal the loaded ones for 1.5 s. With the check interval at 100 ms, that leaves room for several checks in each stretch.

Finding the box and clicking a button by its text is now needed for both answers, so it moves into `Answer`, which returns the caption, or null while no box is open. The caption is read before the click, as it is now, because the box may be gone afterwards. I leave open whether the question may come again later for the same change: the tabs are what the user's No is about, and I would not fix a rule I have not confirmed.

The added stretches cost 1 s each at 2 s and 14 s in the lost-connection test and 2.5 s in the new one, while `Drive` is given 40 s, so the limit needs no change. The expected list grows from five texts to eight, and its order is part of the check: not asked yet, asked again, no dialog yet, dialog, closed on data, stays away, ignored, and then the closed link with the connection dialog.

@@ -146,7 +146,8 @@
             var main = new MainFormView(false);
             PresenterTimer(main).Interval = 100;
             var seen = new List<string>();
-            var ignoredAt = Stopwatch.StartNew();
+            Func<bool> noRequest = () => { lock (rx.Lines) return !rx.Lines.Contains("$JBIN,1,1"); };
+            Func<bool> noDialog = () => Shown<ConnectionTimeoutControlView>() == null;
 
             string result = Drive(main, 40,
                 () => Advanced(main, rx.Connection),
@@ -155,15 +156,28 @@
                     if (Shown<ConnectionControlView>() != null || !main.Visible)
                         return false;
                     lock (rx.Lines) rx.Lines.Clear();
+                    rx.Silence = TimeSpan.FromSeconds(2);
+                    return true;
+                },
+                // Short of 3 s: nothing is asked for in 1 s (10 checks).
+                Throughout(1000, noRequest, seen, "not asked yet", "asked too early"),
+                () =>
+                {
                     rx.Silence = TimeSpan.FromSeconds(4);
                     return true;
                 },
                 () =>
                 {
-                    lock (rx.Lines)
-                        if (!rx.Lines.Contains("$JBIN,1,1"))
-                            return false;
-                    seen.Add(Shown<ConnectionTimeoutControlView>() == null ? "asked again" : "dialog too early");
+                    if (noRequest())
+                        return false;
+                    seen.Add(noDialog() ? "asked again" : "dialog too early");
+                    rx.Silence = TimeSpan.FromSeconds(14);
+                    return true;
+                },
+                // Short of 15 s: no dialog in 1 s (10 checks).
+                Throughout(1000, noDialog, seen, "no dialog yet", "dialog too early"),
+                () =>
+                {
                     rx.Silence = TimeSpan.FromSeconds(16);
                     return true;
                 },
@@ -195,16 +209,13 @@
                 {
                     if (Shown<ConnectionTimeoutControlView>() != null)
                         return false;
-                    ignoredAt.Restart();
-                    return true;
-                },
-                () =>
-                {
-                    // Still silent: the dialog stays away for 1.5 s (15 checks).
-                    bool back = Shown<ConnectionTimeoutControlView>() != null;
-                    if (!back && ignoredAt.ElapsedMilliseconds < 1500)
-                        return false;
-                    seen.Add(!back && rx.IgnoreTimeout ? "ignored" : "dialog back");
+                    return true;
+                },
+                // Still silent: the dialog stays away for 1.5 s (15 checks).
+                Throughout(1500, noDialog, seen, "stays away", "dialog back"),
+                () =>
+                {
+                    seen.Add(rx.IgnoreTimeout ? "ignored" : "not ignored");
                     rx.IgnoreTimeout = false;
                     return true;
                 },
@@ -228,7 +239,11 @@
             db.runningInFullPocketMax = false;
 
             Assert.Equal("done", result);
-            Assert.Equal(new[] { "asked again", "dialog", "closed on data", "ignored", "link closed, connection dialog" }, seen);
+            Assert.Equal(new[]
+            {
+                "not asked yet", "asked again", "no dialog yet", "dialog", "closed on data",
+                "stays away", "ignored", "link closed, connection dialog"
+            }, seen);
         }
 
         /// <summary>
@@ -270,12 +285,8 @@
                 },
                 () =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (box == null)
-                        return false;
-                    question = box.Text;
-                    box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
-                    return true;
+                    question = Answer("Yes");
+                    return question != null;
                 },
                 () =>
                 {
@@ -292,6 +303,59 @@
             Assert.Equal(loaded, reloaded);
             Assert.Equal("Diff Type Change", question);
             Assert.Contains("Beacon - Status", refreshed);
+        }
+
+        /// <summary>
+        /// Only a change of the diff type asks to refresh the tabs: the type in use, received
+        /// again, asks nothing. No leaves the tabs as they are. (The main window's one-second check
+        /// runs every 100 ms here.)
+        /// </summary>
+        [Fact]
+        public void UnchangedDiffTypeAsksNothingAndNoLeavesTheTabsAfterAChange()
+        {
+            var rx = new RecordingStream();
+            db.runningInDemoMode = false;
+            db.LoggingData = false;
+            var main = new MainFormView(false);
+            PresenterTimer(main).Interval = 100;
+            var seen = new List<string>();
+            string[] loaded = null;
+            string question = null;
+
+            string result = Drive(main, 40,
+                () =>
+                {
+                    if (Shown<ConnectionControlView>() == null)
+                        return false;
+                    rx.Receive("$PSAT,RTKSTAT,DIF,SBAS,(L1),(8),1.0,0.0\r\n");
+                    return Advanced(main, rx.Connection);
+                },
+                () =>
+                {
+                    if (Shown<ConnectionControlView>() != null || !main.Visible)
+                        return false;
+                    loaded = TabTexts(main);
+                    rx.Receive("$PSAT,RTKSTAT,DIF,SBAS,(L1),(8),1.0,0.0\r\n");
+                    return true;
+                },
+                Throughout(1000, () => ShownMessageBox() == null, seen, "not asked", "asked without a change"),
+                () =>
+                {
+                    rx.Receive("$PSAT,RTKSTAT,DIF,BEACON,(L1),(8),1.0,0.0\r\n");
+                    return true;
+                },
+                () =>
+                {
+                    question = Answer("No");
+                    return question != null;
+                },
+                Throughout(1500, () => TabTexts(main).SequenceEqual(loaded), seen, "tabs kept", "tabs changed"));
+            db.runningInFullPocketMax = false;
+
+            Assert.Equal("done", result);
+            Assert.Contains("SBAS", loaded);
+            Assert.Equal("Diff Type Change", question);
+            Assert.Equal(new[] { "not asked", "tabs kept" }, seen);
         }
 
         /// <summary>
@@ -510,6 +574,42 @@
             return Ui.Find<TabControl>(main, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
+        /// <summary>
+        /// A step for Drive that watches a condition for the given time, counted from the step's
+        /// first tick. It records the first text when the condition held on every tick, or the
+        /// second one as soon as it did not.
+        /// </summary>
+        private static Func<bool> Throughout(int milliseconds, Func<bool> condition, List<string> seen, string held, string broken)
+        {
+            Stopwatch clock = null;
+            return () =>
+            {
+                if (clock == null)
+                    clock = Stopwatch.StartNew();
+                bool holds = condition();
+                if (holds && clock.ElapsedMilliseconds < milliseconds)
+                    return false;
+                seen.Add(holds ? held : broken);
+                return true;
+            };
+        }
+
+        private static Form ShownMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Clicks the button in the open message box and returns the box's caption; null without a box.</summary>
+        private static string Answer(string button)
+        {
+            Form box = ShownMessageBox();
+            if (box == null)
+                return null;
+            string caption = box.Text;
+            box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            return caption;
+        }
+
         /// <summary>Selects the tab and clicks the close button of the view on it.</summary>
         private static void CloseTab(MainFormView main, string text)
         {
